LevelsEffectIntegrator blends colour levels over time, but the blended result stays in private state and never reaches a Levels effect, so calling AddValues or Remove changes nothing on screen. I want to assign an effect in the inspector, or swap or detach it while the game runs, and see the blend on it. Remove should lead back to the levels that effect had of its own, not overwrite them with the identity defaults. A swapped-out effect should get its own levels back, and a config still applied should carry over to the new one. With no effect assigned, everything should behave as today.

The integrator does the arithmetic of a blend and then keeps the answer to itself. Update computes `_currentState` from `_sourceState` and `_targetState`, but the field is private and nothing in Update passes the value on. The header comment says that `CCLevelsConfig` has Apply to copy a config into a `Colorful.Levels` effect and Read to copy it back. Both halves of the job exist, and what is missing is the link between the blend and an effect.

A caller's view shows the gap. ColdAmbientEffect builds a config with SetDefault and then sets `outputMaxG` to 200, which it probably hands to AddValues. With `LerpTime` at 3 and a blend starting at time 10, Update at 11.5 gets a factor of 0.5 and `_currentState.outputMaxG` becomes 227.5, halfway from 255. Today that number sits in the field and no effect changes. With an effect assigned, the same frame also calls Apply, so the effect's `OutputG` ends up with a maximum of 227.5.

The simplest alternative is a public getter for the current state, leaving each caller to apply it. I decide against that, because several callers would then have to agree on who writes to the effect and when, and the integrator is a singleton precisely so that one place owns the blend. A serialized `_effect` field keeps that ownership here and can be filled in from the inspector. It may stay empty, and existing scenes will have it empty, so the null check in Update leaves their behaviour alone.

The next question is what Remove should return to. Start currently builds `_originalState` with SetDefault, meaning 0 to 255 with gamma 1. That is fine while nothing is shown, but it is wrong for an effect that somebody has already graded. Suppose the effect comes with an output green maximum of 240. With identity defaults as the origin, the first written frame would jump it to 255, and Remove would later settle there as well. Reading the effect at Start makes 240 the origin: halfway to 200 is 220, and Remove comes back to 240. Without an effect, the origin is still SetDefault's values.

An inspector field alone is not enough, since a singleton probably outlives individual cameras and their effects. I therefore add `SetEffect`, which may also take null to detach. It first writes `_originalState` back to the previous effect, so that effect is not left tinted by a blend it no longer takes part in. The null check before that write should also cover an effect already destroyed along with its scene, provided `Colorful.Levels` is a Unity component, as it probably is.

What the new effect receives depends on `_isActive`. If a config is applied, source, current and target stay as they are and the current state is written to the new effect at once, so a running blend continues on it and a finished one is visible immediately. That direct write matters because Update only works inside the blend window and would never touch an effect that arrives later. If no config is applied, all three states take the new effect's own levels, so the swap does not alter it. A return blend that is still under way is cut short by this, which I accept: the old effect is restored in the same call.

Order of calls needs care. Before Start runs, `_originalState` is still all zeros, and writing that to an effect would wreck its levels. `SetEffect` therefore only stores the reference while `_isStarted` is false, and Start reads whichever effect is set by then. Passing the effect that is already assigned returns early, so a repeated call neither cuts a return blend short nor undoes anything.

I put the write inside the blend window instead of running it every frame. A settled effect can then still be adjusted by hand or by other code without being overwritten on the next frame. The cost is that such an adjustment is lost when the next blend begins, because the blend starts from `_currentState` and not from a fresh reading.

Two existing traits become easier to notice, and I leave both as they are. Start overwrites source and target, so a config added before Start is still lost. And the 0.1 second margin assumes reasonably short frames: with frames at 12.9 and 13.2 in the example above, the second falls outside the window and the blend stays just short of its target. Neither is caused by showing the result, and each deserves its own decision.

A test should pin the halfway value on an assigned effect, the return to 240 after Remove for an effect that began there, and a run without any effect. For swaps, it should check that the old effect regains its levels, that an applied config appears on the new one straight away, that an idle swap leaves the new effect untouched, and that calling `SetEffect` before Start writes nothing.

@@ -2,8 +2,9 @@
  * CCLevelsConfig stores, for each of the L, R, G and B channels, an input min, max and gamma plus
  * an output min and max. Apply copies them into a Colorful.Levels effect as Vector3 (min, max,
  * gamma) and Vector2 (min, max) values, and Read copies them back the same way.
- * LevelsEffectIntegrator blends a current config from a source to a target over LerpTime seconds.
- * AddValues starts a blend toward a given config, and Remove blends back to the defaults.
+ * LevelsEffectIntegrator blends a current config from a source to a target over LerpTime seconds
+ * and writes it to the assigned Levels effect, if there is one. AddValues starts a blend toward a
+ * given config, and Remove blends back to the effect's own levels, or to the defaults without one.
  */
 using System;
 using UnityEngine;
@@ -121,13 +122,16 @@
     private CCLevelsConfig _currentState;
     private CCLevelsConfig _originalState;
     private bool _isActive;
+    private bool _isStarted;
+
+    // Effect that shows the blend; may stay empty. Use SetEffect to change it while running.
+    [SerializeField]
+    private Colorful.Levels _effect;
 
     public void Start()
     {
-        // new CCLevelsConfig() starts all fields at zero, so SetDefault is needed for the 0 to 255
-        // identity values.
-        _originalState = new CCLevelsConfig();
-        _originalState.SetDefault();
+        _isStarted = true;
+        ReadOriginalState();
         _currentState = _originalState;
         _sourceState = _originalState;
         _targetState = _originalState;
@@ -143,10 +147,57 @@
         _isActive = true;
     }
 
+    /// <summary>
+    /// Changes the effect that shows the blend; null detaches it. The previous effect gets its own
+    /// levels back, and a config applied by AddValues carries over to the new one.
+    /// </summary>
+    public void SetEffect(Colorful.Levels effect)
+    {
+        if (effect == _effect)
+        {
+            return;
+        }
+        // Nothing has been read or written before Start, which picks up the effect set by then.
+        if (!_isStarted)
+        {
+            _effect = effect;
+            return;
+        }
+        if (_effect != null)
+        {
+            _originalState.Apply(_effect);
+        }
+        _effect = effect;
+        ReadOriginalState();
+        if (!_isActive)
+        {
+            _currentState = _originalState;
+            _sourceState = _originalState;
+            _targetState = _originalState;
+        }
+        else if (_effect != null)
+        {
+            // Update writes only during a blend, so a finished one has to be shown here.
+            _currentState.Apply(_effect);
+        }
+    }
+
+    private void ReadOriginalState()
+    {
+        // new CCLevelsConfig() starts all fields at zero, so SetDefault is needed for the 0 to 255
+        // identity values.
+        _originalState = new CCLevelsConfig();
+        _originalState.SetDefault();
+        if (_effect != null)
+        {
+            _originalState.Read(_effect);
+        }
+    }
+
     public void Remove()
     {
         // Only undoes a config applied by AddValues, so repeated calls don't restart the blend
-        // back to defaults.
+        // back to the original levels.
         if (!_isActive)
         {
             return;
@@ -166,6 +217,11 @@
         if (_lerpTimeStart + LerpTime + 0.1F > current)
         {
             _currentState = CCLevelsConfig.Lerp(_sourceState, _targetState, Mathf.InverseLerp(_lerpTimeStart, _lerpTimeStart + LerpTime, current));
+            // Written only during the window, so a settled effect can still be adjusted elsewhere.
+            if (_effect != null)
+            {
+                _currentState.Apply(_effect);
+            }
         }
     }
 }
